The shared stage starts only if the number of readiness reports exactly matches the number of connected clients at the moment a report arrives. If a player drops out while others wait, nobody looks again, and the rest can wait forever. Reports from a session that ended early also count towards the next one.

Let a report say which client it belongs to. That client's report should then go when it leaves, and the others should start once they are all ready. Reports that name nobody must keep counting. A new session must begin with a clean count.

The readiness round today is a single integer. Each call to NotifyAboutPlayerReadiness increments playersReadyToPlay and compares it with GetPlayersCount() using ==. On a match the server spawns the sync manager, loads GlobalLogic, hooks MultiplayerUnloadLoader to OnLoadEnd and sets the integer back to zero. That is the only place in this code path where the count is cleared.

Two things are wrong with it. The comparison runs only when a report arrives, although the number it compares against can also change because a client leaves. And the integer carries no identity, so when somebody leaves there is no way to tell whether one of the counted reports was theirs.

Take three clients with ids 0, 1 and 2. Clients 0 and 1 report, so the count is 2 against 3 and nothing happens. Client 2 then drops while loading. The client count becomes 2, which would now match, but both remaining players have already reported and nothing makes the comparison again. They stay where they are for good.

The other order fails too. Clients 0 and 1 report, client 1 leaves, and client 2 reports. The count is then 3 against 2 clients, and == is false for a value that has gone past its target. If client 1 reports and leaves first, the report from client 0 makes 2 against 2, and the stage starts while client 2 is still loading.

The integer also lives on an object that survives scene loads, so it outlives the session. If a server with two clients stops after one report, the value 1 remains. A host who then starts alone reports once, gets 2 against 1 client, and waits forever. The OnLoadEnd subscription has the same weakness: if the server stops before GlobalLogic finishes, the handler can still be attached when the next session loads its first scene.

I want reports to be tied to a connection. An overload of NotifyAboutPlayerReadiness takes a NetworkConnection and puts its ClientId in a HashSet<int>. A set also means that a client reporting twice counts once, which the integer cannot offer. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature, including for anyone who passes it around as a delegate.

The parameterless form stays meaningful: it feeds playersReadyToPlay, which now counts only the reports that name nobody. The check adds both kinds together. Whoever sends the report, probably an RPC on a player or loader object, has to pass its connection to get the full benefit. That is a separate step elsewhere, and until then those calls keep counting as they do now. A client should use one form or the other within a round, since using both would count it twice.

Comparing with >= instead of == is right in both cases. In the second example, with unnamed reports, the third one gives 3 >= 2 and the stage starts instead of hanging. Loosening the comparison does open one hole: with no clients at all, a single report would give 1 >= 0, whereas 1 == 0 is false today. So the check also requires the client count to be above zero, and an empty server still starts nothing.

On a departure, the handler removes the leaver's id and then arranges a new check. I do not run that check inside the event, because FishNet probably still has the leaving connection in its client table while it raises the event. The count would be one too high, and the scene load would target a connection that is going away. Waiting one frame in a coroutine lets the table settle. That ordering is worth confirming against the installed version, but the delay is harmless either way.

With named reports the first example now works: client 2 drops, the set holds 0 and 1, and on the next frame 2 >= 2 starts the stage. In the variant where client 1 reports and leaves, its id goes, client 0 brings the set to one entry against 2 clients, and only the report from client 2 starts the stage.

When unnamed reports are present, a departure does not trigger a start. Two unnamed reports and two remaining clients could mean that everyone left is ready, or that the leaver was one of the two and somebody is still loading. Guessing wrong would start the stage under a loading player and let the late report spill into the next round. A timeout would resolve the wait too, but it would penalise slow machines and still be a guess. So that case waits for another report, as it does now.

For the session end I subscribe to the server's own connection state, not to StopHostOrClient, because a server can stop in other ways. The subscriptions are made on the first report, when a ServerManager certainly exists, and not in Awake, where it may not be ready. They last until the server stops, at which point the round is cleared and any pending MultiplayerUnloadLoader handler is detached. Detaching one that is not attached does nothing. OnDestroy releases the same subscriptions so that a destroyed manager is not called back.

I keep a reference to the watched ServerManager instead of a bool. If its object is destroyed without a stop event, Unity's null comparison treats the reference as empty, and the next report clears the round before subscribing to the new server. Several departures in one frame queue several checks, but the first one that starts the stage empties the round, so the later ones find zero reports and do nothing. The body that spawns the sync manager and loads GlobalLogic keeps its order; it simply runs from a shared method now.

Tests should pin the three-client cases: two named reports followed by the unready client leaving starts the stage once, and a ready client leaving does not let it start before the last one reports. A repeated named report should count once. With unnamed reports, the stage should still start on the third of three, and a departure alone should not start it. Finally, stopping a server after one of two reports and starting a new one should need a full set of fresh reports. Existing tests that load maps and look up the owned player do not touch this path.

@@ -2,20 +2,24 @@
  * Keeps a single scene-persistent registry of NetworkPlayer objects keyed by connection id, reads
  * the local account name and id from Steamworks, and drives server-side scene changes through
  * FishNet's SceneManager for every connected client. Each client reports readiness through
- * NotifyAboutPlayerReadiness; once the count of reports equals the server's client count, the
+ * NotifyAboutPlayerReadiness; the round is checked again when a client leaves and dropped when the
+ * server stops. Once the reports cover the server's client count, the
  * server spawns the operation-stage sync manager and additively loads GlobalLogic. When that load
  * ends, MultiplayerUnloadLoader unloads MapLoader and detaches itself. Each [Server] method
  * repeats an IsServer check that logs a warning and returns on non-server instances, and
  * StopHostOrClient is the client-side counterpart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FishNet;
 using FishNet.Connection;
 using FishNet.Managing.Logging;
 using FishNet.Managing.Scened;
+using FishNet.Managing.Server;
 using FishNet.Object;
+using FishNet.Transporting;
 using JalroRen.Scenarios;
 using NWH.VehiclePhysics2;
 using VehicleController = JalroRen.Vehicles.VehicleController;
@@ -32,10 +36,20 @@
 
     private NetworkPlayer hostPlayer;
     /// <summary>
-    /// Counts readiness reports in the current round; it returns to zero once it reaches the
-    /// server's client count.
+    /// Counts the readiness reports of the current round that do not name a connection; it returns
+    /// to zero when the shared stage starts or the server stops.
     /// </summary>
     private int playersReadyToPlay;
+    /// <summary>
+    /// Ids of the connections that reported readiness by name in the current round. A client that
+    /// leaves is taken out again.
+    /// </summary>
+    private readonly HashSet<int> readyConnectionIds = new();
+    /// <summary>
+    /// The server whose connection events are subscribed to; null until the first readiness report
+    /// of a session.
+    /// </summary>
+    private ServerManager watchedServerManager;
     private bool multiplayerEnabled;
 
     private static LocalNetworkManager instance;
@@ -167,6 +181,11 @@
 
         // Applied to the root so the whole hierarchy this component sits in survives scene loads.
         DontDestroyOnLoad(transform.root);
+    }
+
+    private void OnDestroy()
+    {
+        StopWatchingServer();
     }
 
     public void AddPlayer(int connectionId, NetworkPlayer networkPlayer)
@@ -257,11 +276,39 @@
             return;
         }
         
-        // Example: with three clients connected, the third report makes the count 3 == 3 and
+        // Example: with three clients connected, the third report makes the count 3 >= 3 and
         // starts the shared stage; the first two only increment.
+        WatchServer();
         playersReadyToPlay++;
-        
-        if (playersReadyToPlay == GetPlayersCount())
+        TryStartSharedStage();
+    }
+
+    /// <summary>
+    /// Reports readiness for a known client. Repeated reports count once, and the report is
+    /// withdrawn if the client leaves before the shared stage starts.
+    /// </summary>
+    [Server]
+    public void NotifyAboutPlayerReadiness(NetworkConnection connection)
+    {
+        if (!InstanceFinder.IsServer)
+        {
+            InstanceFinder.NetworkManager?.LogWarning(
+                $"Cannot complete action because server is not active. This may also occur if the object is not yet initialized or if it does not contain a NetworkObject component. This message may be disabled by setting the Logging field in your attribute to {LoggingType.Off}");
+            return;
+        }
+
+        WatchServer();
+        readyConnectionIds.Add(connection.ClientId);
+        TryStartSharedStage();
+    }
+
+    private void TryStartSharedStage()
+    {
+        var playersCount = GetPlayersCount();
+
+        // Unnamed reports of clients that have left can push the sum past the client count, so
+        // reaching it is enough. A server without clients never starts the stage.
+        if (playersCount > 0 && playersReadyToPlay + readyConnectionIds.Count >= playersCount)
         {
             // Spawned through EntityManager at this object's position, and the component is kept
             // for later access through the property.
@@ -273,7 +320,7 @@
             
             // When the GlobalLogic load finishes, the handler unloads MapLoader.
             InstanceFinder.SceneManager.OnLoadEnd += MultiplayerUnloadLoader;
-            playersReadyToPlay = 0;
+            ResetReadinessRound();
         }
     }
 
@@ -293,6 +340,68 @@
         InstanceFinder.SceneManager.OnLoadEnd -= MultiplayerUnloadLoader;
     }
 
+    private void ResetReadinessRound()
+    {
+        playersReadyToPlay = 0;
+        readyConnectionIds.Clear();
+    }
+
+    private void WatchServer()
+    {
+        if (watchedServerManager != null)
+            return;
+
+        // A previous server may have been destroyed without reporting a stop, so its reports are
+        // dropped here as well.
+        ResetReadinessRound();
+        watchedServerManager = InstanceFinder.ServerManager;
+        watchedServerManager.OnServerConnectionState += HandleServerConnectionState;
+        watchedServerManager.OnRemoteConnectionState += HandleRemoteConnectionState;
+    }
+
+    private void StopWatchingServer()
+    {
+        if (watchedServerManager == null)
+            return;
+
+        watchedServerManager.OnServerConnectionState -= HandleServerConnectionState;
+        watchedServerManager.OnRemoteConnectionState -= HandleRemoteConnectionState;
+        watchedServerManager = null;
+        ResetReadinessRound();
+
+        // The server may stop before GlobalLogic has loaded; the handler must not react to the
+        // first load of the next session.
+        var sceneManager = InstanceFinder.SceneManager;
+        if (sceneManager != null)
+            sceneManager.OnLoadEnd -= MultiplayerUnloadLoader;
+    }
+
+    private void HandleServerConnectionState(ServerConnectionStateArgs args)
+    {
+        if (args.ConnectionState == LocalConnectionState.Stopped)
+            StopWatchingServer();
+    }
+
+    private void HandleRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
+    {
+        if (args.ConnectionState != RemoteConnectionState.Stopped)
+            return;
+
+        readyConnectionIds.Remove(connection.ClientId);
+        StartCoroutine(RecheckReadinessNextFrame());
+    }
+
+    private IEnumerator RecheckReadinessNextFrame()
+    {
+        // The leaving client can still be in the server's client table while the event is raised.
+        yield return null;
+
+        // An unnamed report may have come from the client that left, so with any of those in the
+        // round only a further report can start the stage.
+        if (playersReadyToPlay == 0)
+            TryStartSharedStage();
+    }
+
     [Client]
     public void StopHostOrClient()
     {
